While the player waits for the server, the screen shows only the waiting text and its looping dots, so a wait of a minute looks the same as a wait of two seconds. Once a wait has lasted five seconds, show how long it has been, as minutes and seconds, on a smaller line under the message. It should fade in, move with the message, and stop counting when the message starts to leave. Hold it at 99:59. Waits shorter than five seconds must look as they do today, and callers should need no changes.

The waiting line has two sources of movement: the lerp that slides it and the dots that step every 0.15 seconds. Both tell the player that the game is still running, and neither says anything about how long the wait has lasted. The draw call puts together the waiting text and `Waiter`, and the dots only loop. A player who looks away and comes back cannot tell a fresh wait from one that has been stuck for minutes.

The cause is simply that nothing keeps the total. `Timer` is reduced by `DeltaTime` on each update, but it is a short countdown for the dots and is tested against zero for that purpose, so it cannot double as a record of the wait. I need a separate running sum, `WaitedTime`, fed from the same `DeltaTime`. Since the dots are timed in seconds by that value, the sum is in seconds too.

The obvious shortcut is to append the time to the string that is already drawn, next to `Waiter`. I decide against it. That string would change length when the time first appears and again at ten minutes, and if the draw helper centres its text, which is probable, the whole message would jump sideways at those moments. A second line leaves the existing message exactly where it is and lets the time have its own size and alpha.

The second line takes its x position from the same expression as the message, `260 + lerper.Value`, so the two slide in and out together without any extra state. It sits at y 470 against the message's 400, and uses 4 where the message uses 6 for what is evidently the text size. I keep its alpha steady after the fade instead of pulsing it with `FastFlashingLessExtreme`, because a number that has to be read is better left still. The spacing of 70 is a judgement and should be looked at once on screen.

I hold the time back for five seconds. Most answers should come quickly, and a counter flashing up for a moment would make a normal wait feel slow. When the delay passes, the line fades in over half a second. The fade is computed from `WaitedTime` itself, as the time past the delay divided by the fade length and limited to 1, so there is no second timer to keep in step.

Take updates of 0.25 seconds as an example. After 20 of them the sum is 5, the text is "0:05" and the alpha is 0; one update later the alpha is 0.5, and at 5.5 seconds it is 1. After 301 updates the sum is 75.25 and the second line reads "1:15". Under the present lines every one of those moments draws only the message and its dots.

A short wait is the case that must not change. If `BeginCycle` is called after 2 seconds, the sum stays at 2, which is below the delay, so the new drawing method returns before it draws anything. The message itself goes through the same call with the same arguments as before, in long waits as well as short ones. The update still returns its result on the same terms, because the new counting touches neither the lerp nor the exit test.

Leaving needs a decision. `Exiting` is set by `BeginCycle`, and from then on the wait is over even though the line is still on its way out. Counting on through the slide would add time that was not spent waiting, so the count returns early while `Exiting` is set and the line leaves with its final figure. One consequence is that an exit starting in the middle of the fade keeps the partial alpha for the whole slide. For something already moving off the screen I accept that, since finishing the fade would need its own clock.

At the other end, the sum is held at 5999 seconds, which reads "99:59". Without a limit the text would grow to a sixth character at a hundred minutes and the float would keep climbing for no benefit. A single long frame is also safe: one update of 6 seconds goes straight to "0:06", and the fade value of 2 is cut to 1, so no alpha above 1 is passed on.

The text is rebuilt only when the whole second changes, which avoids creating a new string on every frame. That leaves `WaitedText` unset during the first second, but drawing starts only at five seconds, and by then the whole second has differed from its starting zero at least once, so the string always exists when it is used. I write this down beside the fields, because it is the one thing a later reader could break by lowering the delay below one second. The font must contain digits and a colon; it very probably does, but that still has to be checked, since a sprite font can throw on a character it lacks.

The caller constructs the manager, updates it with `DeltaTime`, calls `BeginCycle` and draws it, and none of those signatures change. A test should pin down that nothing extra is drawn just below five seconds, that 5.5 seconds gives "0:05" at full alpha, that 65 seconds gives "1:05" with the padded zero, that the figure stops after `BeginCycle`, and that it never passes "99:59". The header comment also has to mention the second line, because it describes what the class shows.

@@ -2,7 +2,8 @@
  * Shows the "waiting for server" line with an animated row of dots and slides it off screen on
  * request. The constructor sets up the entry lerp. UpdateMessageManager advances the lerp and
  * steps the dots every 0.15 seconds. After BeginCycle, it returns true once the lerp value drops
- * below -1000, which tells the caller the line has left the screen.
+ * below -1000, which tells the caller the line has left the screen. Once the wait has lasted
+ * five seconds, a smaller line under the message shows the time waited as minutes and seconds.
  */
 using Microsoft.Xna.Framework; //required for xna framework
 using Microsoft.Xna.Framework.Graphics; //required for xna framework
@@ -14,6 +15,19 @@
 {
     class MessageManager
     {
+        /// <summary>
+        /// Seconds of waiting before the time waited is shown, so a quick answer never shows it.
+        /// </summary>
+        private const float WaitedShowDelay = 5f;
+        /// <summary>
+        /// Seconds the time waited takes to fade in once the delay has passed.
+        /// </summary>
+        private const float WaitedFadeTime = 0.5f;
+        /// <summary>
+        /// Highest time shown, 99:59. The count holds there.
+        /// </summary>
+        private const float WaitedLimit = 5999f;
+
         private LerpHandler_Float lerper;
 
         /// <summary>
@@ -27,6 +41,17 @@
         /// </summary>
         private float Timer;
         private int WaiterPlace;
+
+        /// <summary>
+        /// Seconds waited so far; stops growing once Exiting is set.
+        /// </summary>
+        private float WaitedTime;
+        private int WaitedSeconds;
+        /// <summary>
+        /// Unset until the first whole second has passed, which is well before it is first drawn.
+        /// </summary>
+        private string WaitedText;
+
         public MessageManager()
         {
 
@@ -45,6 +70,8 @@
             bool ReturnBool = false;
 
             lerper.UpdateLerpHandler(DeltaTime);
+
+            UpdateWaitedTime(DeltaTime);
 
             Timer -= DeltaTime;
 
@@ -85,6 +112,43 @@
 
             return ReturnBool;
         }
+        private void UpdateWaitedTime(float DeltaTime)
+        {
+            // The wait is over once the line starts to leave, so it slides out with its final time.
+            if (Exiting)
+            {
+                return;
+            }
+
+            WaitedTime += DeltaTime;
+
+            if (WaitedTime > WaitedLimit)
+            {
+                WaitedTime = WaitedLimit;
+            }
+
+            int WholeSeconds = (int)WaitedTime;
+
+            // Only build a new string when the shown time really changes.
+            if (WholeSeconds != WaitedSeconds)
+            {
+                WaitedSeconds = WholeSeconds;
+                WaitedText = (WaitedSeconds / 60).ToString() + ":" + (WaitedSeconds % 60).ToString("00");
+            }
+        }
+        private void DrawWaitedTime(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            if (WaitedTime < WaitedShowDelay)
+            {
+                return;
+            }
+
+            float Fade = MathHelper.Min((WaitedTime - WaitedShowDelay) / WaitedFadeTime, 1f);
+
+            // Shares the x position of the message, so both lines slide together.
+            TextFunctions.DrawTextWithDropShadow(WaitedText, 4f, new Vector2(260 + lerper.Value, 470f), Color.White, Fade,
+                GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+        }
         public void BeginCycle()
         {
             // The caller keeps calling this on every frame once the network is idle; the guard
@@ -98,6 +162,8 @@
         }
         public void DrawMessageHandler(SpriteBatch pointspritebatch, SpriteFont GameFont)
         {
+            DrawWaitedTime(pointspritebatch, GameFont);
+
             // The x position follows the lerp, and the alpha pulses between 0.5 and 1 with the
             // shared fast flashing colour.
             TextFunctions.DrawTextWithDropShadow(AllGameText.LeaderBoard_WaitingForServer + Waiter, 6f, new Vector2(260 + lerper.Value, 400f), Color.White, 0.5f +
